The end-of-level panel reveals its six stats one at a time, half a second apart. That takes about three seconds, and the player has no way to hurry it. A player who replays levels often has to sit through it every time.

The panel should offer a skip that a tap or button on it can trigger. Stats not yet shown should appear at once, with a single effect sound. A reveal should also never continue after the panel is disabled, and a second data call should start the reveal cleanly. The normal timing and order must not change.

Today `ShowStats` is six near-identical blocks. Each one waits 0.5 s, plays effect 32 and activates one label, in a fixed order: level score, longest chain, level time, best combo, time bonus and total. `SetEndOfLevelPanelData` fills in the label texts, starts the routine with `StartCoroutine(ShowStats())` and calls `SetData`. `OnDisable` hides the same six labels in the same order so the next showing starts from nothing. Nothing keeps track of how far the reveal has got, so nothing can cut it short.

The missing skip is the main need, but writing it shows two more weaknesses. Disabling only the component, not the GameObject, does not stop a running coroutine in Unity. `OnDisable` hides the labels, but the running `ShowStats` then turns them back on at its next step. Also, if `SetEndOfLevelPanelData` runs twice while the panel is up, two routines step through the same labels together and the sounds double up. Both problems come from the coroutine being started anonymously and never stopped.

My plan is to describe the stats once, as an ordered array returned by a small `StatLabels` method. The reveal, the hiding and the skip all walk that array, so the order is written in exactly one place. `ShowStats` becomes a loop over the array with a counter, `revealedStats`, of how many labels are up. A `revealingStats` flag records whether a reveal is in progress. The new public `RevealAllStats` returns at once when no reveal is running. Otherwise it stops the routine, plays the effect once and activates every label from `revealedStats` to the end. A button or a tap handler on the panel can call it in NGUI's usual way.

To make stopping possible I start the routine by name, with `StartCoroutine("ShowStats")`, and stop it with `StopCoroutine("ShowStats")`. I could keep the returned `Coroutine` or the `IEnumerator` and stop through that. But stopping by handle is not available on every Unity version an NGUI project of this age may use, and stopping by name always is. The name is a private detail of this class, so the string is no burden.

`OnDisable` now stops the routine, clears the flag and calls a `HideStats` helper that deactivates every label in the array. `SetEndOfLevelPanelData` does the same stop-and-hide before it sets the flag and restarts. A repeated call therefore begins again from an empty panel instead of racing a second loop. The interval and sound index move into `RevealInterval` and `RevealSound` constants, still 0.5 and 32, so the loop and the skip cannot drift apart. I update the `ShowStats` doc comment so it mentions the skip, and I leave the comment on `OnDisable` as it is, since it stays true.

On timing, take a normal run with no skip. The new loop waits 0.5 s before each label, exactly as before, so the labels appear at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s with one effect each. That matches the six old blocks. Now suppose the player taps at 1.2 s. Under the present lines nothing happens, and the remaining four labels still arrive at 1.5 to 3.0 s with four more sounds. Under the new lines `revealedStats` is 2 at that moment. `RevealAllStats` stops the routine, clears the flag, plays effect 32 once and activates level time, best combo, time bonus and total at once. A second tap does nothing.

Edge cases follow from the flag. A skip before any data has been set, or after the reveal has ended on its own, is a no-op. It does not play a stray sound, and it cannot show labels still holding stale text. The loop clears `revealingStats` after the last label, so a skip late in the reveal cannot double-fire. The score side of `SetEndOfLevelPanelData` stays as it is. The time bonus is still added to `score` before the total text is built and before `SetData`, and the best-score and chapter texts are untouched. So the existing level test, which reads `bonusForTimeLabel`, `totalScoreLabel`, `bestScore` and the total label's `activeSelf`, keeps getting what it gets today.

A test should pin down four things. After a skip midway, all six labels are active and the routine no longer changes anything. A skip with no reveal running leaves the labels as they are. Disabling the component partway leaves every label hidden even after more than 3 s have passed. Calling `SetEndOfLevelPanelData` twice gives a single reveal that starts from empty, with one sound per label.

Nothing outside this class has to change. `LevelController` still calls `SetEndOfLevelPanelData` with the same arguments, and the public label fields keep their names. Wiring a skip button in the scene is a separate scene change and is optional for the rest of the behaviour.

@@ -13,17 +13,40 @@
     public UILabel totalScoreLabel;
     public UILabel bestScore;
 
+    // Pause between two revealed stats, in seconds, and the effect played with each one.
+    private const float RevealInterval = 0.5f;
+    private const int RevealSound = 32;
+
+    // True while the stats are still being revealed one by one.
+    private bool revealingStats;
+    // How many stats of StatLabels() are already shown.
+    private int revealedStats;
+
+    /// <summary>
+    /// The stat labels in the order they are revealed.
+    /// </summary>
+    UILabel[] StatLabels()
+    {
+        return new UILabel[] { levelScoreLable, longestChaineLabel, levelTimeLabel, bestComboLabel, bonusForTimeLabel, totalScoreLabel };
+    }
+
     /// <summary>
     /// Hides the stat labels so that the next showing reveals them one by one again.
     /// </summary>
     void OnDisable()
     {
-        NGUITools.SetActive( levelScoreLable.gameObject, false);
-        NGUITools.SetActive(longestChaineLabel.gameObject, false);
-        NGUITools.SetActive(levelTimeLabel.gameObject, false);
-        NGUITools.SetActive(bestComboLabel.gameObject, false);
-        NGUITools.SetActive(bonusForTimeLabel.gameObject, false);
-        NGUITools.SetActive(totalScoreLabel.gameObject, false);
+        StopCoroutine("ShowStats");
+        revealingStats = false;
+        HideStats();
+    }
+
+    /// <summary>
+    /// Hides every stat label.
+    /// </summary>
+    void HideStats()
+    {
+        foreach (UILabel label in StatLabels())
+            NGUITools.SetActive(label.gameObject, false);
     }    
 
     /// <summary>
@@ -53,32 +76,44 @@
         // runs.
         MainGameController.Instance.score += MainGameController.Instance.playWithTime ? Mathf.RoundToInt((timeLimit - levelTime) * 5) : 0;
         totalScoreLabel.text = MainGameController.Instance.score.ToString("0"+Texts.NumericalDivider+"0", CultureInfo.InvariantCulture);
-        StartCoroutine(ShowStats());
+        StopCoroutine("ShowStats");
+        HideStats();
+        revealingStats = true;
+        StartCoroutine("ShowStats");
         MainGameController.Instance.SetData();
     }
 
     /// <summary>
     /// Reveals the stats one every 0.5 s, about 3 s in all, each with the same effect sound.
+    /// RevealAllStats cuts the reveal short.
     /// </summary>
     IEnumerator ShowStats()
     {
-        yield return new WaitForSeconds(0.5f);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-        NGUITools.SetActive(levelScoreLable.gameObject, true);
-        yield return new WaitForSeconds(0.5f);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-        NGUITools.SetActive(longestChaineLabel.gameObject, true);
-        yield return new WaitForSeconds(0.5f);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-        NGUITools.SetActive(levelTimeLabel.gameObject, true);
-        yield return new WaitForSeconds(0.5f);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-        NGUITools.SetActive(bestComboLabel.gameObject, true);
-        yield return new WaitForSeconds(0.5f);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-        NGUITools.SetActive(bonusForTimeLabel.gameObject, true);
-        yield return new WaitForSeconds(0.5f);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-        NGUITools.SetActive(totalScoreLabel.gameObject, true);
+        UILabel[] labels = StatLabels();
+        revealedStats = 0;
+        while (revealedStats < labels.Length)
+        {
+            yield return new WaitForSeconds(RevealInterval);
+            MainGameController.Instance.soundController.PlayEffect(RevealSound, false);
+            NGUITools.SetActive(labels[revealedStats].gameObject, true);
+            revealedStats++;
+        }
+        revealingStats = false;
+    }
+
+    /// <summary>
+    /// Skips the reveal: shows every stat not yet shown at once, with a single effect sound.
+    /// Does nothing when no reveal is running. Meant for a button or tap on the panel.
+    /// </summary>
+    public void RevealAllStats()
+    {
+        if (!revealingStats)
+            return;
+        StopCoroutine("ShowStats");
+        revealingStats = false;
+        MainGameController.Instance.soundController.PlayEffect(RevealSound, false);
+        UILabel[] labels = StatLabels();
+        for (; revealedStats < labels.Length; revealedStats++)
+            NGUITools.SetActive(labels[revealedStats].gameObject, true);
     }
 }
